The encryption helper repeats its mechanics. The nested stream handling that turns ciphertext back into text is written out four times, and the salt and key derivation for the password-based pair is written out twice. The encrypting side has two separate copies of its own. The password copies must match exactly or encrypted text stops being readable, and nothing but care keeps them aligned. Each of these steps should exist once. Public signatures, results, exceptions and the order of decryption attempts must stay as they are, and values encrypted earlier must still decrypt.

The cryptographic decisions in this class are small: which provider, which key, which IV, and whether a watermark is expected. What fills the page is the machinery around them. Every encrypting or decrypting method builds its own transform, memory stream and crypto stream, in all but one case with a reader or writer on top, nested several levels deep, and the few lines that do the work sit at the bottom of that nest.

On the reading side the repetition is nearly literal. AESDecryptUsingPassword and each of the three attempts in Decrypt create a decryptor, wrap the cipher bytes in a MemoryStream, open a CryptoStream in read mode and call ReadToEnd on a StreamReader. The second and third attempts in Decrypt have the same block word for word. Only the provider's setup before the block and the catch after it distinguish them, and that is exactly what a reader needs to see.

The password derivation is the copy that worries me most. Both password methods turn the password's length into ASCII digits, resize that to 8 bytes when it is shorter, build an Rfc2898DeriveBytes and take two 16-byte slices. The slices come from one continuing stream, so the first call must be the key and the second the IV on both sides. If someone adjusts one copy and misses the other, the code still compiles and the pair simply stops understanding itself.

So I want three private helpers: ApplyPasswordKey, which puts the derived key and IV on a provider; EncryptToBase64, which runs bytes through a provider's encryptor; and DecryptToText, which does the reverse and reads the result as text. The public methods then say which provider and key they use and leave the streams to the helpers.

The main design question is what the stream helpers accept. Passing the key and IV as arguments and calling the overload of CreateDecryptor that takes them looks tidy, and the password pair does that today. The attempts in Decrypt instead assign the Key and IV properties. For TripleDES that matters: the IV setter rejects anything that is not 8 bytes, so a 16-byte IV fails right there, and I do not want to depend on the overload being equally strict. The helpers therefore take a provider that is already configured, and the assignments in Decrypt stay where they are.

That moves the password pair from the overload to the property setters. For AES with a 16-byte key and a 16-byte IV the two routes are equivalent: assigning a 16-byte Key selects AES-128, and the IV matches the block size. Mode is already CBC from the provider's initializer. The ciphertext should therefore be identical byte for byte, which it has to be, since text encrypted earlier is probably stored somewhere.

A larger rewrite would put the three attempts of Decrypt into a loop over a list of strategies. I decide against it. The attempts are not uniform: the first checks a watermark, the second uses a different algorithm, and each has its own catch. Folding that into a table would hide the order, which is the part of Decrypt a reader most needs. With the streams gone, each attempt is short enough to stay as plain sequential code.

AesEncrypt needs some care, because it writes through a StreamWriter while the password method calls Encoding.UTF8.GetBytes. Both produce UTF-8 without a byte order mark, but they differ on malformed text. The default StreamWriter encoding throws on an unpaired surrogate, whereas Encoding.UTF8 substitutes a replacement character. If the shared helper encoded text with Encoding.UTF8, AesEncrypt would quietly begin accepting strings it refuses today. So EncryptToBase64 takes bytes, AesEncrypt encodes with a strict UTF8Encoding, and the password method keeps Encoding.UTF8.

There is a smaller difference with null. StreamWriter.Write given a null string writes nothing, while GetBytes given null throws. Whether AttachAesWatermark can ever return null still has to be checked, though it probably never does. Falling back to an empty string before encoding keeps the present outcome either way, at the cost of one operator. The password method has no such fallback, since it already calls GetBytes directly on its argument.

Take the password "orange" and the text "hello". Today the encryptor makes the salt from the digit '6' followed by seven zero bytes, takes bytes 0 to 15 of the derived stream as the key and 16 to 31 as the IV, and encrypts five bytes into a single padded block of 16, which is 24 Base64 characters. With ApplyPasswordKey the salt, the slices and the block are the same, so the same 24 characters come out. Decrypting them goes through the same derivation and gives "hello" again.

For the failing side, take a string holding only the unpaired surrogate U+D800, passed to AesEncrypt. Assuming the watermark leaves it in the text, the writer throws an EncoderFallbackException when it encodes today. With the strict encoding the exception has the same type, raised by GetBytes before any stream exists. It still happens inside the same try, so it meets the same catch. Given to the password method, that string is encoded with a replacement character, now as before.

In the first attempt of Decrypt, the watermark check moves from inside the innermost using block to just after the helper returns. It stays inside the same try, so an exception from it is caught in the same place. I also split the assignment nested in the conditional into two statements: hasAesWatermark takes the result of the check, and resultString becomes the stripped text or an empty string. The values are the same in both cases, including when the text behind the watermark is itself empty.

Disposal keeps its order too. Stacked using statements release the reader or crypto stream first and the transform last, as the nested ones do. In EncryptToBase64 the call to FlushFinalBlock has to come before the memory stream is read, otherwise the padded last block would be missing, so I keep a comment there. The explicit flushes of the writer are no longer needed, because no writer buffers characters any more. The comment in AESDecryptUsingPassword about repeating the derivation steps becomes untrue and has to point to the shared method.

Tests should pin compatibility rather than structure. The most valuable one takes ciphertext produced by the present password method for a fixed password and text, and expects exactly that string afterwards, with one password under ten characters and one above so both salt shapes are covered. Beyond that I would check a round trip through AesEncrypt and Decrypt with non-ASCII and empty text, a TripleDES value with an 8-byte IV, AES text without a watermark reaching the last attempt, and the unpaired surrogate still throwing from AesEncrypt.

@@ -4,7 +4,8 @@
  * password, and GetSha1Hash gives a hex SHA-1 hash. Decrypt tries AES with a watermark check, then
  * TripleDES, then AES without the check, and returns the first non-empty text. The fixed key
  * arrays are built lazily and cached in static fields, with the same arguments as
- * ArraySizeHelper's TripleDES and AES keys.
+ * ArraySizeHelper's TripleDES and AES keys. The private helpers at the end hold the stream
+ * handling and the password derivation that the public methods share.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     {
         #region Class Immutables
         private const string HexStringFormat = "x2";
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on malformed text, as a default
+        /// StreamWriter does. Encoding.UTF8 would replace the bad characters instead.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
         #endregion
 
         #region Class Fields
@@ -107,30 +113,11 @@
                     symmetricProvider.Key = AesWeakReferenceBytes;
                     symmetricProvider.Mode = CipherMode.CBC;
                     symmetricProvider.GenerateIV();
-                    using (var cryptoTransform = symmetricProvider.CreateEncryptor())
-                    {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
-                            {
-                                using (var streamWriter = new StreamWriter(cryptoStream))
-                                {
-                                    //Attach a watermark so we can verify decryption
-                                    valueToEncrypt = AesWatermarkHelper.AttachAesWatermark(valueToEncrypt);
-                                    streamWriter.Write(valueToEncrypt);
-                                    // The writer and the crypto stream must both be flushed, and
-                                    // the final block written, before memoryStream is read.
-                                    // Otherwise buffered characters and the padded last block
-                                    // would be missing from base64Value.
-                                    streamWriter.Flush();
-                                    cryptoStream.Flush();
-                                    cryptoStream.FlushFinalBlock();
-                                    base64Value = Convert.ToBase64String(memoryStream.ToArray());
-                                    base64Iv = Convert.ToBase64String(symmetricProvider.IV);
-                                }
-                            }
-                        }
-                    }
+                    //Attach a watermark so we can verify decryption
+                    valueToEncrypt = AesWatermarkHelper.AttachAesWatermark(valueToEncrypt);
+                    var contentIn = StrictUtf8.GetBytes(valueToEncrypt ?? string.Empty);
+                    base64Value = EncryptToBase64(symmetricProvider, contentIn);
+                    base64Iv = Convert.ToBase64String(symmetricProvider.IV);
                 }
             }
             catch (Exception ex)
@@ -154,38 +141,8 @@
             {
                 using (var symmetricProvider = new AesCryptoServiceProvider { Mode = CipherMode.CBC })
                 {
-                    // The salt is the ASCII digits of the password's length. It is zero-padded to
-                    // 8 bytes because Rfc2898DeriveBytes rejects shorter salts. Example: a
-                    // 12-character password gives '1', '2' followed by six zero bytes.
-                    var salt = Encoding.ASCII.GetBytes(password.Length.ToString());
-                    if (salt.Length < 8)
-                    {
-                        Array.Resize(ref salt, 8);
-                    }
-
-                    var passwordKey = new Rfc2898DeriveBytes(password, salt);
-                    // GetBytes continues one derived stream, so the key and IV are two consecutive
-                    // 16-byte slices (an AES-128 key). AESDecryptUsingPassword must ask for them
-                    // in the same order.
-                    byte[] key = passwordKey.GetBytes(16);
-                    byte[] Iv = passwordKey.GetBytes(16);
-
-                    using (var cryptoTransform = symmetricProvider.CreateEncryptor(key, Iv))
-                    {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
-                            {
-                                var contentIn = Encoding.UTF8.GetBytes(valueToEncrypt);
-                                cryptoStream.Write(contentIn, 0, contentIn.Length);
-                                // The final padded block is written before the stream is read, so
-                                // the output is complete.
-                                cryptoStream.FlushFinalBlock();
-
-                                base64Value = Convert.ToBase64String(memoryStream.ToArray());
-                            }
-                        }
-                    }
+                    ApplyPasswordKey(symmetricProvider, password);
+                    base64Value = EncryptToBase64(symmetricProvider, Encoding.UTF8.GetBytes(valueToEncrypt));
                 }
             }
             catch (Exception ex)
@@ -201,9 +158,9 @@
         //Requires no external start up or references to any other functions to decrypt
         public static string AESDecryptUsingPassword(string base64toDecrypt, string password)
         {
-            // Repeats the encryptor's salt and derivation steps exactly, so it only recovers text
-            // made by AESEncryptUsingPassword with the same password. The StreamReader defaults to
-            // UTF-8, which matches the bytes written there. Invalid Base64, a wrong password or
+            // Shares ApplyPasswordKey with the encryptor, so it only recovers text made by
+            // AESEncryptUsingPassword with the same password. DecryptToText reads UTF-8, which
+            // matches the bytes written there. Invalid Base64, a wrong password or
             // bad padding is logged and gives an empty string.
             string decryptedText = "";
 
@@ -212,27 +169,8 @@
                 var init = Convert.FromBase64String(base64toDecrypt);
                 using (var symmetricProvider = new AesCryptoServiceProvider { Mode = CipherMode.CBC })
                 {
-                    var salt = Encoding.ASCII.GetBytes(password.Length.ToString());
-                    if (salt.Length < 8)
-                    {
-                        Array.Resize(ref salt, 8);
-                    }
-
-                    var passwordKey = new Rfc2898DeriveBytes(password, salt);
-                    var key = passwordKey.GetBytes(16);
-                    var Iv = passwordKey.GetBytes(16);
-
-                    using (var cryptoTransform = symmetricProvider.CreateDecryptor(key, Iv))
-                    {
-                        using (var memoryStream = new MemoryStream(init))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
-                            using (var reader = new StreamReader(cryptoStream))
-                            {
-                                decryptedText = reader.ReadToEnd();
-                            }
-                        }
-                    }
+                    ApplyPasswordKey(symmetricProvider, password);
+                    decryptedText = DecryptToText(symmetricProvider, init);
                 }
             }
             catch (Exception ex)
@@ -266,24 +204,11 @@
                     symmetricProvider.Key = AesWeakReferenceBytes;
                     symmetricProvider.IV = Convert.FromBase64String(base64Iv);
                     symmetricProvider.Mode = CipherMode.CBC;
-                    using (var cryptoTransform = symmetricProvider.CreateDecryptor())
-                    {
-                        using (var memoryStream = new MemoryStream(cypherText))
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
-                            {
-                                using (var streamReader = new StreamReader(cryptoStream))
-                                {
-                                    // Text without the watermark is replaced by an empty string
-                                    // here, which lets the later attempts run.
-                                    resultString = streamReader.ReadToEnd();
-                                    // By removing the watermark will allow older versions of nordato
-                                    // to still work with this encrpytion as they dont expect a watermark
-                                    resultString = (hasAesWatermark = AesWatermarkHelper.HasAesWatermark(resultString, out string removedWatermark)) ? removedWatermark : string.Empty;
-                                }
-                            }
-                        }
-                    }
+                    var decryptedText = DecryptToText(symmetricProvider, cypherText);
+                    // The watermark is removed because older versions don't expect one. Text
+                    // without it is replaced by an empty string, which lets the later attempts run.
+                    hasAesWatermark = AesWatermarkHelper.HasAesWatermark(decryptedText, out string removedWatermark);
+                    resultString = hasAesWatermark ? removedWatermark : string.Empty;
                 }
                 catch (Exception ex)
                 {
@@ -305,17 +230,7 @@
                         symmetricProvider.Key = TripleDesWeakReferenceBytes;
                         symmetricProvider.IV = Convert.FromBase64String(base64Iv);
                         symmetricProvider.Mode = CipherMode.CBC;
-                        using (var cryptoTransform = symmetricProvider.CreateDecryptor())
-                        {
-                            using (var memoryStream = new MemoryStream(cypherText))
-                            {
-                                using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
-                                using (var streamReader = new StreamReader(cryptoStream))
-                                {
-                                    resultString = streamReader.ReadToEnd();
-                                }                                
-                            }
-                        }
+                        resultString = DecryptToText(symmetricProvider, cypherText);
                     }
                     catch (Exception ex)
                     {
@@ -340,17 +255,7 @@
 
                         symmetricProvider.Key = AesWeakReferenceBytes;
                         symmetricProvider.IV = Convert.FromBase64String(base64Iv);
-                        using (var cryptoTransform = symmetricProvider.CreateDecryptor())
-                        {
-                            using (var memoryStream = new MemoryStream(cypherText))
-                            {
-                                using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
-                                using (var streamReader = new StreamReader(cryptoStream))
-                                {
-                                    resultString = streamReader.ReadToEnd();
-                                }                                
-                            }
-                        }
+                        resultString = DecryptToText(symmetricProvider, cypherText);
                     }
                     catch (Exception ex)
                     {
@@ -363,5 +268,59 @@
 
             return resultString;
         }
+
+        /// <summary>
+        /// Sets the key and IV derived from the password. Both password methods use it, so text
+        /// encrypted earlier stays readable only while these steps do not change.
+        /// </summary>
+        private static void ApplyPasswordKey(SymmetricAlgorithm symmetricProvider, string password)
+        {
+            // The salt is the ASCII digits of the password's length. It is zero-padded to
+            // 8 bytes because Rfc2898DeriveBytes rejects shorter salts. Example: a
+            // 12-character password gives '1', '2' followed by six zero bytes.
+            var salt = Encoding.ASCII.GetBytes(password.Length.ToString());
+            if (salt.Length < 8)
+            {
+                Array.Resize(ref salt, 8);
+            }
+
+            var passwordKey = new Rfc2898DeriveBytes(password, salt);
+            // GetBytes continues one derived stream, so the key and IV are two consecutive
+            // 16-byte slices (an AES-128 key) and the key must be taken first.
+            symmetricProvider.Key = passwordKey.GetBytes(16);
+            symmetricProvider.IV = passwordKey.GetBytes(16);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes with a provider whose key, IV and mode are already set.
+        /// </summary>
+        private static string EncryptToBase64(SymmetricAlgorithm symmetricProvider, byte[] contentIn)
+        {
+            using (var cryptoTransform = symmetricProvider.CreateEncryptor())
+            using (var memoryStream = new MemoryStream())
+            using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(contentIn, 0, contentIn.Length);
+                // The final padded block is written before the stream is read, so the output
+                // is complete.
+                cryptoStream.FlushFinalBlock();
+                return Convert.ToBase64String(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts to UTF-8 text with a provider whose key, IV and mode are already set.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static string DecryptToText(SymmetricAlgorithm symmetricProvider, byte[] cypherText)
+        {
+            using (var cryptoTransform = symmetricProvider.CreateDecryptor())
+            using (var memoryStream = new MemoryStream(cypherText))
+            using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
+            using (var streamReader = new StreamReader(cryptoStream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
     }
 }
